The flag capture end screen only plays its reveal properly the first time. If it is shown again on the same window, the previous sprite and label are already visible, and a click on the background closes the screen before the new result has appeared. Showing it again mid-reveal also lets the older reveal finish the newer one early. Every showing should play from the start. Players should also be able to click during the reveal to see the whole result at once, without that click closing the window; only a later click should close it.

The reveal is a short sequence. ShowGate activates winWnd and starts _playWinAnim with 0.3 s. The coroutine waits that long, activates the sprite, waits another 0.3 s, fills in and activates the label, and calls AnimEnd. AnimEnd activates LabelPanel and points the click on BG at MSGConfirm. Each of these steps turns something on, and neither ShowGate nor the coroutine turns any of it off again before the next showing.

That is harmless for a single showing on a fresh window. It goes wrong on the second call for the same component. The sprite and label objects are still active, so activating them again changes nothing on screen, and BG still carries MSGConfirm from last time. The existing comment promises that the player cannot dismiss the screen before the animation ends, but that only holds until AnimEnd has run once. The program fetches this component from the window's root object and calls ShowLeagueEnd with the flag's values, so a window that is kept and reused probably meets this case. I would still want to check how often the window is kept rather than rebuilt.

A concrete case: the screen has finished once and is shown again, and the player clicks 0.1 s later. Under the present lines the sprite is already visible with its new name, the label still holds the old text because it is only written at 0.6 s, and the click goes to MSGConfirm, which closes the window. Under the new lines the sprite, label and LabelPanel are hidden when the showing starts. The click at 0.1 s brings up the sprite and the label with the new text, and the window stays open until another click.

The second fault is overlap. Suppose a second call arrives 0.2 s after the first. Both coroutines then run. The first activates the sprite at 0.3 s and the label at 0.6 s, and wires the closing click there too, although the second reveal is not due to finish until 0.8 s. Since the label reads teps when it appears, it even shows the second call's text on the first call's schedule. With the older coroutine stopped, the sprite appears at 0.5 s and the label at 0.8 s, as the second call intends.

So ShowGate has to do two things before it activates the window: stop any reveal still waiting, and put the pieces back to their unrevealed state. I use StopAllCoroutines because _playWinAnim is the sequence this component runs and there is nothing to gain from tracking a handle for it. The reset goes before winWnd.SetActive(true), so a reopened window does not flash the old result. Looking up children while winWnd is still inactive should be fine, because ShowLeagueEnd already fetches the sprite from it before the window is opened.

For the early click, I considered simply clearing the handler during the reveal. That would restore the promise in the comment, but the player would still click and get nothing for 0.6 s. Giving BG a different handler for that period solves both needs. While the reveal runs, the click goes to SkipReveal, which stops the wait, shows the sprite and label, and calls AnimEnd. AnimEnd then hands BG to MSGConfirm. The handler itself records which phase the window is in, so I do not need a separate flag that could fall out of step with it.

The coroutine and the early click must end in exactly the same state, so the two reveal steps move into ShowResultSprite and ShowResultLabel and both paths call them. If the click comes after the sprite is already up, activating it again does nothing. The click that finishes the reveal cannot also close the window, since it is already being delivered to SkipReveal when onClick is reassigned; MSGConfirm only receives the next one. SetBackClick keeps the lookup of BG and the plain assignment in one place, so handlers still replace each other and do not stack.

LabelPanel deserves some care. AnimEnd turns it on at the end, which suggests it is meant to be hidden during the reveal, so the reset hides it. If the prefab happens to leave it active, it will now stay hidden until the reveal finishes even on the first showing. That matches the order the code sets out, but the prefab should be checked, along with the assumption that BG does not sit inside that panel.

For callers the signature stays as it is, and a first showing that nobody clicks keeps its timing: sprite after 0.3 s, label after 0.6 s. The sprite name and sound are still chosen immediately on the call, so finishing the reveal early neither replays nor cuts the sound. What players will notice is the early click and the full replay on later showings.

Several comments stop being true and need to follow. The overview has to mention the reset and the early click. The note on teps credits the coroutine alone with reading it after its delays, while a click can now cause that read sooner; the requirement to store it before ShowGate remains and matters even more. The remarks about when the sprite becomes visible, about the 0.6 s total and about where the click is wired change in the same way.

A play-mode test should pin down four things: an untouched first showing reveals at 0.3 s and 0.6 s; a click at 0.1 s shows the sprite, the right label text and LabelPanel while the window stays open, and the next click closes it; a second showing after a finished one starts with the sprite and label hidden; and a second call 0.2 s into the first does not show its label before 0.8 s. The last two fail with the present lines, as does the early click.

@@ -1,9 +1,11 @@
 /*
  * Shows the end screen of a flag capture. ShowLeagueEnd sets the tips text and picks a win or fail
- * sprite and sound. While titleObj is null, it then opens winWnd through ShowGate. The
- * _playWinAnim coroutine reveals the sprite and then the localized label, with a 0.3 s wait before
- * each. After that, AnimEnd makes the BG sprite clickable, and MSGConfirm closes the window and
- * asks the server to stop the flag fight.
+ * sprite and sound. While titleObj is null, it then opens winWnd through ShowGate, which first
+ * hides what an earlier showing revealed, so every showing plays from the start. The _playWinAnim
+ * coroutine reveals the sprite and then the localized label, with a 0.3 s wait before each. A click
+ * on the BG sprite during that time shows the rest at once through SkipReveal. After that, AnimEnd
+ * hands the click to MSGConfirm, which closes the window and asks the server to stop the flag
+ * fight.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
     private GameObject titleObj;
 
     /// <summary>
-    /// Language key from ShowLeagueEnd. The coroutine reads it only after its delays, so it must be
-    /// stored before ShowGate starts.
+    /// Language key from ShowLeagueEnd. It is read only when the label appears, after the
+    /// coroutine's delays or on an early click, so it must be stored before ShowGate starts.
     /// </summary>
     private string teps = string.Empty;
     // Use this for initialization
@@ -47,8 +49,8 @@
         tips.text = string.Format("{0}", text).Replace("\\n", "\n");
 
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(winWnd, "Sprite");
-        // The sprite name and sound are set at once, but the sprite only becomes visible later in
-        // _playWinAnim.
+        // The sprite name and sound are set at once, but the sprite only becomes visible later, in
+        // _playWinAnim or when an early click finishes the reveal.
         if (bl) {
             spr.spriteName = "SG_UI_BARMY_FLAG";
             Game.GetAudioManager().PlayUIAudio(AudioConfigConst.FLAGB, 0);
@@ -65,32 +67,75 @@
 
     private void ShowGate()
     {
+        // A reveal from an earlier call may still be waiting. It would finish this one too early.
+        StopAllCoroutines();
+        ResetReveal();
         winWnd.SetActive(true);
         // From this call to the label showing takes 0.3 s plus the coroutine's own 0.3 s, 0.6 s in
-        // all.
+        // all, unless a click on BG finishes the reveal sooner.
         StartCoroutine(_playWinAnim(0.3f));
+    }
+
+    /// <summary>
+    /// Hides what the last reveal left showing and takes the BG click away from MSGConfirm, so that
+    /// a window shown again starts out like a new one.
+    /// </summary>
+    private void ResetReveal()
+    {
+        UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(winWnd, "Sprite");
+        spr.gameObject.SetActive(false);
+        UILabel la = PublicFunction.GetComponentByLocalPath<UILabel>(winWnd, "Label");
+        la.gameObject.SetActive(false);
+        NGUITools.SetActive(LabelPanel, false);
+        SetBackClick(SkipReveal);
     }
 
     IEnumerator _playWinAnim(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        ShowResultSprite();
+        yield return new WaitForSeconds(0.3f);
+        ShowResultLabel();
+        // From here on a click on BG closes the window. Until now it could only finish the reveal.
+        AnimEnd();
+    }
+
+    private void ShowResultSprite()
+    {
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(winWnd, "Sprite");
         spr.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    private void ShowResultLabel()
+    {
         UILabel la = PublicFunction.GetComponentByLocalPath<UILabel>(winWnd, "Label");
         la.text = Game.GetLanguageByKey(teps);
         la.gameObject.SetActive(true);
-        // The click handler is wired only here, so the player cannot dismiss the screen before the
-        // animation ends.
+    }
+
+    /// <summary>
+    /// Handles a click on BG while the reveal runs. It shows everything at once and leaves the
+    /// window open, so the result is always seen before a further click closes it.
+    /// </summary>
+    private void SkipReveal(GameObject go)
+    {
+        StopAllCoroutines();
+        ShowResultSprite();
+        ShowResultLabel();
         AnimEnd();
     }
 
     void AnimEnd()
     {
         NGUITools.SetActive(LabelPanel, true);
+        SetBackClick(MSGConfirm);
+    }
+
+    private void SetBackClick(UIEventListener.VoidDelegate handler)
+    {
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
         // Assigning onClick replaces any earlier handler, so repeated calls do not stack handlers.
-        UIEventListener.Get(spr.gameObject).onClick = MSGConfirm;
+        UIEventListener.Get(spr.gameObject).onClick = handler;
     }
 
     private void MSGConfirm(GameObject go)
